Recording a hide or show with an earlier time than the one already stored for that same state moves the stored time backwards, so an outdated opposite change can win afterwards. Callers that deliver changes out of order should be able to ask that the latest time be kept; existing calls must behave as before.

Set compares the incoming time only with the entry in the opposite list. If that entry is not later, `keep[key] = at64` runs unconditionally, whatever time is already stored for the same state. Suppose an item is hidden at 3000 ms and a hide stamped 1000 ms arrives afterwards. The stored time drops to 1000. A show stamped 2000 ms then passes the `haveAt > at64` check, because 1000 is not greater than 2000, and the item is shown again although the latest hide is newer than that show. MultiSyncService passes a record's `UpdatedAt` as the time, so late or repeated records are probably possible there.

I want this as an option on Set, not as a new fixed rule. Overwriting is the documented behaviour today, and it is the only way for a caller to correct a time that was recorded too far ahead. An optional last parameter, `keepLatest`, defaulting to false, leaves the existing five-argument call compiling and doing what it does now. Whether the sync should pass true is a separate decision that still has to be checked in that service.

With the option on, the hide at 1000 ms leaves the 3000 in place, and the show at 2000 ms is then ignored because 3000 is greater. A hide at 4000 ms still replaces 3000, and equal times end with the same value either way. I do not want to return early when the stored time is later: an older entry for the same item in the opposite list should still be removed, so only the assignment becomes conditional. The check against the opposite list stays first and keeps its meaning. A missing or non-numeric entry does not count as later, so the incoming time is written.

The comment saying that a later entry in the same list is overwritten has to mention the option, and so does the summary. A test should pin the 3000, 1000, 2000 sequence both with and without the option, plus the case where both lists hold the item and the older opposite entry goes away while the later time survives.

@@ -20,9 +20,12 @@
 
     /// <summary>
     /// Zeichnet den Zustand auf – aber nur, wenn er nicht älter ist als der
-    /// gegenteilige Eintrag desselben Titels.
+    /// gegenteilige Eintrag desselben Titels. Mit <paramref name="keepLatest"/>
+    /// bleibt auch ein späterer Zeitpunkt desselben Zustands stehen, statt
+    /// überschrieben zu werden.
     /// </summary>
-    public static void Set(IApplicationPaths paths, Guid user, Guid item, bool hidden, DateTime at)
+    public static void Set(
+        IApplicationPaths paths, Guid user, Guid item, bool hidden, DateTime at, bool keepLatest = false)
     {
         // Returns without writing anything while Uninstaller.Running is set.
         if (Uninstaller.Running)
@@ -65,14 +68,21 @@
 
             var haveAt = set?[key] is JsonValue a && a.TryGetValue<double>(out var had) ? had : 0d;
             // Example: if the item was shown at 2000 ms, a request to hide it at 1500 ms is
-            // ignored, while one at 2000 ms wins. Only the opposite list is compared, so an entry
-            // in the same list is overwritten even if it is later.
+            // ignored, while one at 2000 ms wins. Only the opposite list is compared here; an entry
+            // in the same list is overwritten even if it is later, unless keepLatest is set.
             if (haveAt > at64)
             {
                 return;
             }
 
-            keep[key] = at64;
+            // The opposite entry is removed below even when the later time is kept.
+            var keepOwn = keepLatest
+                && keep[key] is JsonValue b && b.TryGetValue<double>(out var own) && own > at64;
+            if (!keepOwn)
+            {
+                keep[key] = at64;
+            }
+
             set?.Remove(key);
 
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
